When a driver's type library XML is wrong, the import fails with bare framework exceptions that say nothing about where the problem is. A misspelled type name gives KeyNotFoundException, a missing type gives ArgumentNullException, a base or default interface that names an enum gives InvalidCastException, and a duplicate name gives ArgumentException. A rootClass that names no class is ignored without a word. Authors have to hunt through the file by hand. Each of these mistakes should be reported as an XmlException that names the offending element, its owners, the attribute and the bad value, plus the position when the XML carries one. Valid XML must import exactly as it does today.

Today the importer turns the TypeLibrary section into an object model in two passes. Every interface and enum is registered in a dictionary that starts out holding the six primitive types. Then bases, methods, properties and parameters are resolved through that dictionary, and classes are read last. All lookups except the second pass's own types[(string)e.Attribute("name")] go through FindType, which is a bare indexer call. Registration is a bare Add. The comments in the file list the failures honestly: KeyNotFoundException for an unknown name, ArgumentNullException when the attribute is missing, InvalidCastException when a base or default interface names an enum or primitive, and an Add exception for a repeated name. None of these exceptions mentions the element, the attribute or even the offending value in a way that leads back to the XML.

The underlying cause is that FindType only ever receives the name string. By the time it fails, it no longer knows which element or attribute the name came from. The registration step and the interface casts are the same: the element is in scope at the call site, but it is never passed down. So the fix is to pass the element and the attribute name down, and to build the message where the failure is detected.

I could wrap the whole of ReadTypeLibrary in a try/catch and rethrow with more text. But a catch at that level knows only that something failed somewhere in the library. It cannot tell a Parameter from a Property, and it would also swallow the FormatException from returnsArray and the Enum.Parse failure, which are a different kind of problem. Validating at each lookup is more precise and keeps those other exceptions exactly as they are.

For the exception type I am choosing System.Xml.XmlException. It is the framework's own type for "this XML is not what was expected," it lives in an assembly that System.Xml.Linq already depends on, and it has a constructor that takes a line number and position. Every XElement implements IXmlLineInfo. When the document was loaded with line info, HasLineInfo is true and the exception carries the position. When it was not, I fall back to the plain message constructor. Whether XmlImporter.ReadDriver parses with line info still has to be checked. If it does not, the messages are still useful because they name the element chain. The only new import is System.Xml.

The new FindType takes the dictionary, the element, the attribute name and an optional default name. It reads the attribute itself. An absent attribute falls back to the default. If there is no default, it reports that the element has no such attribute. An unknown name is reported together with the attribute name and the value. The Method case keeps its default of "Void" by passing it as the default name, so a method without returns still resolves to IviComPrimitiveType.Void exactly as before. Property and Parameter pass no default, so a missing type attribute becomes a clear error instead of ArgumentNullException.

A second helper, FindInterface, resolves the name through FindType and then checks that the result is an IviComInterface. If it is not, it reports what kind of type the name actually denotes: an enum or a primitive type. This replaces the two casts, on base and on defaultInterface. A class with defaultInterface="Int32" used to throw InvalidCastException. Now it reports that the class's defaultInterface names a primitive type rather than an interface.

Registration moves into Register. It rejects a missing name and a name that is already taken, and it says which kind of type holds the name. TryGetValue is used before Add, so the Add itself can no longer throw. This also keeps the second pass sound: every registered interface name is non-null and unique, so the existing lookup types[(string)e.Attribute("name")] followed by the cast to IviComInterface still finds the instance created in the first pass.

To make messages point somewhere useful, I want a label that includes the owners. "Parameter 'count'" alone is ambiguous across a large library, but "Parameter 'count' of Method 'Read' of Interface 'IScope'" is not. Label walks up the parents and stops at the TypeLibrary boundary, so it never climbs into the IviCom section or the driver root. A TypeLibrary element labels itself, which is what the rootClass check needs. Elements without a name attribute are labelled by their local name alone.

The rootClass handling currently sets RootClass with FirstOrDefault and leaves it null when the attribute matches no class. That is the same class of silent mistake, a reference to something that does not exist, so it belongs in this change. I keep the FirstOrDefault expression unchanged, so duplicate class names still resolve to the first class read. Only when the attribute is present and nothing matched do I throw. An absent rootClass throws nothing and gives the same result as before.

Here are two examples. First, take a Property named Range on interface IScope with type="Int64". Today the indexer throws KeyNotFoundException and nothing points to Range. With the new lines the import throws an XmlException saying "Property 'Range' of Interface 'IScope' has type 'Int64', which is neither a primitive type nor an interface or enum of the library.", followed by the line and position when the XML has them. Second, take an Enum named Int32. Today Add throws an ArgumentException about a duplicate key. Now the message is "Enum 'Int32' reuses the name 'Int32', which already names a primitive type."

I am leaving several things alone. The returnsArray and array attributes still use the nullable bool cast, which throws FormatException for bad text. Access and direction still go through XmlImporter.ReadEnum. The comments describing those failures remain true, so they stay. Class names still do not enter the dictionary, and duplicate class names are still not rejected. Neither is a dangling reference, so both fall outside this task.

For callers, GenerateDriverHelp and the generic XmlImporter entry point both just call Import. For any XML that imports today, except one whose rootClass names no class, they get an identical object graph, with the same instances, order, defaults and RootClass. The only other observable difference is for XML that already fails: the exception type becomes XmlException and the message is descriptive. The comments that listed the old exception types now describe the new behaviour: the file header, the Keyed-by-bare-name note, the base cast note, the RootClass note and the FindType summary.

A test should pin down the following. A valid library imports unchanged, including a method with no returns attribute resolving to Void. Each of these produces an XmlException whose message names the element chain and the value: an unknown property type, a missing parameter type, a base naming an enum, a defaultInterface naming a primitive, an interface without a name, an interface named like an enum declared later, and a rootClass naming no class. A further test should load the document with line info and confirm that LineNumber is set on the exception.

@@ -4,10 +4,13 @@
  * name in a dictionary seeded with the primitive types. A second pass fills interface bases,
  * methods, properties and parameters, resolving type names through that dictionary, and classes
  * come last because each names a default interface. Names must be unique across primitives,
- * interfaces and enums, since each dictionary insert rejects a repeat.
+ * interfaces and enums. A repeated or missing name, a type name that resolves to nothing or to
+ * the wrong kind of type, and a rootClass that matches no class are reported as an XmlException
+ * that names the offending element and, when the XML carries line information, its position.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ZennoVex.Nimbus.IviCom;
 
@@ -43,8 +46,8 @@
         {
             string libraryName = (string)element.Attribute("name");
             var typeLib = new IviComTypeLibrary { AssemblyName = (string)element.Attribute("assemblyName") };
-            // Keyed by bare name, so a later interface or enum called Int32, Void or any name
-            // already taken makes Add throw.
+            // Keyed by bare name; Register reports an interface or enum called Int32, Void or any
+            // name already taken.
             var types = new IviComType[] { IviComPrimitiveType.Void, IviComPrimitiveType.Boolean, IviComPrimitiveType.Double, IviComPrimitiveType.Int16, IviComPrimitiveType.Int32, IviComPrimitiveType.String }
                 .ToDictionary(t => t.Name);
 
@@ -56,14 +59,14 @@
                 // IFoo give Lib.IFoo; a missing library name gives .IFoo.
                 var intf = new IviComInterface { Name = (string)e.Attribute("name"), NamespaceQualifiedName = libraryName + "." + (string)e.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(e), ParentTypeLibrary = typeLib };
                 typeLib.Interfaces.Add(intf);
-                types.Add(intf.Name, intf);
+                Register(types, e, intf);
             }
             foreach (XElement e in element.Elements("Enum"))
             {
                 var enm = new IviComEnum { Name = (string)e.Attribute("name"), NamespaceQualifiedName = libraryName + "." + (string)e.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(e) };
                 enm.Members.AddRange(e.Elements("Member").Select(m => new IviComEnumMember { Name = (string)m.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(m) }));
                 typeLib.Enums.Add(enm);
-                types.Add(enm.Name, enm);
+                Register(types, e, enm);
             }
 
             foreach (XElement e in element.Elements("Interface"))
@@ -73,9 +76,8 @@
                 var intf = (IviComInterface)types[(string)e.Attribute("name")];
                 if (e.Attribute("base") != null)
                 {
-                    // A base naming an enum or primitive fails this cast with
-                    // InvalidCastException.
-                    intf.BaseInterface = (IviComInterface)FindType(types, (string)e.Attribute("base"));
+                    // A base naming an enum or primitive is reported rather than cast.
+                    intf.BaseInterface = FindInterface(types, e, "base");
                 }
                 foreach (XElement m in e.Elements("Method"))
                 {
@@ -85,7 +87,7 @@
                     var method = new IviComMethod
                     {
                         Name = (string)m.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(m),
-                        ReturnValueType = FindType(types, (string)m.Attribute("returns") ?? "Void"),
+                        ReturnValueType = FindType(types, m, "returns", "Void"),
                         ReturnValueIsArray = (bool?)m.Attribute("returnsArray") ?? false,
                         ReturnValueHelpSummary = (string)m.Attribute("returnsSummary") ?? string.Empty,
                     };
@@ -99,7 +101,7 @@
                     var property = new IviComProperty
                     {
                         Name = (string)p.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(p), ParentType = intf,
-                        Type = FindType(types, (string)p.Attribute("type")), IsArray = (bool?)p.Attribute("array") ?? false,
+                        Type = FindType(types, p, "type"), IsArray = (bool?)p.Attribute("array") ?? false,
                         Access = XmlImporter.ReadEnum(p, "access", PropertyAccess.ReadWrite),
                     };
                     property.Parameters.AddRange(ReadParameters(p, types));
@@ -113,12 +115,17 @@
                 typeLib.Classes.Add(new IviComClass
                 {
                     Name = (string)e.Attribute("name"), NamespaceQualifiedName = libraryName + "." + (string)e.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(e),
-                    DefaultInterface = (IviComInterface)FindType(types, (string)e.Attribute("defaultInterface")),
+                    DefaultInterface = FindInterface(types, e, "defaultInterface"),
                 });
             }
-            // RootClass is null when rootClass is absent or matches no class; with duplicate names
-            // the first class read wins.
-            typeLib.RootClass = typeLib.Classes.FirstOrDefault(c => c.Name == (string)element.Attribute("rootClass"));
+            // The first class whose name equals rootClass becomes RootClass, so with duplicate names
+            // the first class read wins; a rootClass that matches no class is reported.
+            string rootClassName = (string)element.Attribute("rootClass");
+            typeLib.RootClass = typeLib.Classes.FirstOrDefault(c => c.Name == rootClassName);
+            if (rootClassName != null && typeLib.RootClass == null)
+            {
+                throw Error(element, string.Format("has rootClass '{0}', which names no class of the library", rootClassName));
+            }
             return typeLib;
         }
 
@@ -129,18 +136,97 @@
             return member.Elements("Parameter").Select(p => new IviComParameter
             {
                 Name = (string)p.Attribute("name"), HelpSummary = XmlImporter.ReadSummary(p),
-                Type = FindType(types, (string)p.Attribute("type")), IsArray = (bool?)p.Attribute("array") ?? false,
+                Type = FindType(types, p, "type"), IsArray = (bool?)p.Attribute("array") ?? false,
                 Direction = XmlImporter.ReadEnum(p, "direction", ParameterDirection.In),
             }).ToList();
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for an unknown name and ArgumentNullException
-        /// when the attribute was absent, e.g. a Property with no type attribute.
-        /// </summary>
-        private static IviComType FindType(Dictionary<string, IviComType> types, string name)
-        {
-            return types[name];
+        /// Adds an interface or enum under its bare name. A missing name, or one already taken by a
+        /// primitive or an earlier interface or enum, is reported as an XmlException.
+        /// </summary>
+        private static void Register(Dictionary<string, IviComType> types, XElement element, IviComType type)
+        {
+            if (type.Name == null)
+            {
+                throw Error(element, "has no name attribute");
+            }
+            IviComType existing;
+            if (types.TryGetValue(type.Name, out existing))
+            {
+                throw Error(element, string.Format("reuses the name '{0}', which already names {1}", type.Name, Describe(existing)));
+            }
+            types.Add(type.Name, type);
+        }
+
+        /// <summary>
+        /// Resolves the type named by the given attribute of an element. An absent attribute
+        /// resolves to defaultName when one is given; otherwise it, like a name that is neither a
+        /// primitive nor an interface or enum of the library, is reported as an XmlException that
+        /// names the element and the attribute.
+        /// </summary>
+        private static IviComType FindType(Dictionary<string, IviComType> types, XElement element, string attributeName, string defaultName = null)
+        {
+            string name = (string)element.Attribute(attributeName) ?? defaultName;
+            if (name == null)
+            {
+                throw Error(element, string.Format("has no {0} attribute", attributeName));
+            }
+            IviComType type;
+            if (!types.TryGetValue(name, out type))
+            {
+                throw Error(element, string.Format("has {0} '{1}', which is neither a primitive type nor an interface or enum of the library", attributeName, name));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves the attribute like FindType and reports a name that denotes an enum or a
+        /// primitive type instead of an interface.
+        /// </summary>
+        private static IviComInterface FindInterface(Dictionary<string, IviComType> types, XElement element, string attributeName)
+        {
+            IviComType type = FindType(types, element, attributeName);
+            var intf = type as IviComInterface;
+            if (intf == null)
+            {
+                throw Error(element, string.Format("has {0} '{1}', which names {2} rather than an interface", attributeName, type.Name, Describe(type)));
+            }
+            return intf;
+        }
+
+        private static string Describe(IviComType type)
+        {
+            if (type is IviComInterface)
+            {
+                return "an interface";
+            }
+            return type is IviComEnum ? "an enum" : "a primitive type";
+        }
+
+        /// <summary>
+        /// Names an element by its local name and name attribute, followed by its owners up to but
+        /// not including the TypeLibrary, e.g. Parameter 'count' of Method 'Read' of Interface 'IFoo'.
+        /// </summary>
+        private static string Label(XElement element)
+        {
+            string name = (string)element.Attribute("name");
+            string label = name == null ? element.Name.LocalName : string.Format("{0} '{1}'", element.Name.LocalName, name);
+            XElement parent = element.Parent;
+            if (element.Name.LocalName != "TypeLibrary" && parent != null && parent.Name.LocalName != "TypeLibrary")
+            {
+                label += " of " + Label(parent);
+            }
+            return label;
+        }
+
+        private static XmlException Error(XElement element, string problem)
+        {
+            string message = Label(element) + " " + problem + ".";
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
         }
     }
 }
